When an achievement is unlocked during play, nothing in the game tells the player. The component has two public labels meant for an achievement title and description, but nothing ever fills them. An achievement only shows up later in the platform's own list.

When a report newly completes an achievement, the game should show that achievement's name and unlocked text on those labels for a few seconds. Several unlocks that arrive together should show one after another, not overwrite each other. Achievements already completed in an earlier session must not show anything again.

Today the component tracks completion with one public bool per achievement id. CheckCompleted sets a flag when it gets a finished id. AlreadyCompleted reads the flag back. TryDoAchievement and TryDoStepAchievement report progress only for ids that are not yet flagged, and call CheckCompleted from the success callback. Separately, the component declares two NGUI labels, AchievementTitle and AchievementDescription. No method ever writes to them, so the moment a report succeeds, the only visible effect is a bool flipping in the inspector.

The right place to hook a notification is the success callback of the two Try methods. That is the only point where an unlock that happens in this session becomes known. LoadAchievements also calls CheckCompleted, but it runs once after sign-in and copies state the player earned earlier. A banner there would replay every old achievement on each launch. So I leave LoadAchievements and CheckCompleted alone and put the detection in a small helper that both Try callbacks share.

The helper asks AlreadyCompleted before calling CheckCompleted, then asks again after. It queues a banner only when the answer goes from false to true. Comparing before and after, instead of trusting the success flag alone, matters because of a gap the current doc comment already names. The flag is set only in the callback, so two calls made before the first callback arrives both report. With the comparison, the second callback finds the flag already set and does not queue a duplicate banner. The same check keeps a successful step report below 100 quiet. CheckCompleted ignores it when finished is false, so the flag never changes.

An id that CheckCompleted does not know never flips any flag. Such an id gets no banner, just as it is never remembered as done today. I accept that. The fix for unknown ids is to add the field and both branches, as the comment on the flags already says, not to show a banner with no local record behind it.

For the text itself, the real names live on the platform, not in this file. After a successful sign-in, RunOperation already calls LoadAchievements. I add a sibling call that runs Social.LoadAchievementDescriptions and stores each description's title and achievedDescription in two dictionaries keyed by id. This API sits in the same UnityEngine.SocialPlatforms namespace the file already imports. The only new import is System.Collections.Generic, for the dictionaries and the queue.

If a banner is due before the descriptions have arrived, or for an id the platform did not describe, the title falls back to a generic "Achievement unlocked" with an empty description. I prefer that to skipping the banner. The player still learns that something was earned, and the full entry is in the platform's list anyway. An empty result from the descriptions call leaves the stored texts untouched, which mirrors how LoadAchievements treats an empty result.

Several unlocks can arrive at once. The loader that depends on this component calls TryDoAchievement for the 100, 250 and 500 coin achievements back to back. If each callback wrote straight to the labels, only the last one would be readable. So unlocks go into a queue of ids, and one banner shows at a time. Each stays up for a public BannerSeconds, default 3, so a scene can tune it in the inspector. Then the labels are cleared and the next id is taken.

I deliberately do not start the display coroutine from inside the report callback. The platform probably delivers those callbacks on the main thread, but I would rather not depend on that. Instead the callback only enqueues. A new Update method starts the banner coroutine when nothing is showing and the queue is not empty. A showingBanner bool keeps Update from starting a second banner while one is running.

Writing to the labels goes through one SetBanner method that checks each label for null before setting its text. This is needed, not defensive noise. The component is also created from code by the host scene setup, where nobody assigns the labels in the inspector, and the whole feature must then quietly do nothing. Awake calls SetBanner with empty strings, so placeholder text from the scene is not visible before any unlock. Awake still reads MaxLevel and Coins exactly as before.

Take the coin example with a signed-in player who has none of the three coin achievements. Today, three successful reports set ACH_100_COINS, ACH_250_COINS and ACH_500_COINS and nothing appears. With the new lines, each callback sees the flag go from false to true and enqueues its id. The three banners then appear in callback order, three seconds each, and the labels end empty. If the same loader runs again in a later session and the achievements load started at sign-in has already returned, the loaded flags make AlreadyCompleted true. No report is sent, so no banner appears.

For a step achievement, TryDoStepAchievement("ACHIEVEMENT_ID_CHATTY", 40) reports 40. On success, the helper passes finished false, ACH_CHATTY stays false, and nothing is queued, exactly as CheckCompleted behaves now. A later call with 100 passes finished true. The flag flips and one banner for that id is queued. Further calls for that id are skipped by AlreadyCompleted as they are today.

DoReport stays as it is. It never touched the local flags, so it cannot tell a new unlock from a repeat, and it shows no banner. I extend its comment to say so, so nobody expects one from it. I also update the file's header comment and the TryDoAchievement comment so they describe the banner and the queue. The statement that nothing sets a flag back to false remains true.

Nothing a caller relies on changes. isSocial, the public flags, CheckCompleted, AlreadyCompleted, LoadAchievements and both Try methods keep their signatures and their effect on the flags. The polling loop on isSocial and the TryDoAchievement calls still compile and get the same reports as before. The new public surface is the BannerSeconds field and the LoadAchievementDescriptions method.

A test should pin down four things. A successful first report of a known id queues exactly one banner. Two reports of the same id before either callback queue only one. A step report below 100 queues none. A flag that LoadAchievements sets produces no banner. It should also check that with both labels unassigned, queuing and showing a banner runs without error, and that the title falls back to the generic text when no description is stored for the id.

@@ -6,9 +6,15 @@
  * into the flags. TryDoAchievement and TryDoStepAchievement first ask AlreadyCompleted and report
  * progress only for ids not yet flagged, then flag them after a successful report. Nothing here
  * sets a flag back to false.
+ *
+ * When such a report turns a flag from false to true, the achievement is queued for an unlock
+ * banner. Banners show one at a time on AchievementTitle and AchievementDescription, using the
+ * titles and texts loaded from the platform after sign-in. Flags copied in by LoadAchievements
+ * never produce a banner.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -24,6 +30,24 @@
 
 	public UILabel AchievementTitle;
 	public UILabel AchievementDescription;
+
+	/// <summary>
+	/// Seconds each unlock banner stays on the two labels before the next one is shown or the
+	/// labels are cleared.
+	/// </summary>
+	public float BannerSeconds = 3f;
+
+	/// <summary>
+	/// Title and unlocked text per achievement id, filled from the platform after sign-in.
+	/// </summary>
+	private Dictionary<string, string> achievementTitles = new Dictionary<string, string>();
+	private Dictionary<string, string> achievementTexts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Ids unlocked during this session that still wait for their banner, in unlock order.
+	/// </summary>
+	private Queue<string> pendingBanners = new Queue<string>();
+	private bool showingBanner = false;
 	
 	/// <summary>
 	/// Becomes true only inside the successful authentication callback in RunOperation, so other
@@ -433,11 +457,13 @@
 	}
 
 	/// <summary>
-	/// Both values come from saved preferences and are 0 on a first run.
+	/// Both values come from saved preferences and are 0 on a first run. The banner labels start
+	/// empty until an achievement is unlocked.
 	/// </summary>
 	void Awake() {
 		level = PlayerPrefs.GetInt("MaxLevel");
 		myCoins = PlayerPrefs.GetInt("Coins");
+		SetBanner("", "");
 	}
 
 	/// <summary>
@@ -452,6 +478,7 @@
 			if(success) {
 				isSocial = true;
 				LoadAchievements();
+				LoadAchievementDescriptions();
 			}
 		});
 	}
@@ -481,16 +508,45 @@
 	}
 
 	/// <summary>
+	/// Stores the title and unlocked text of every achievement the platform describes, so unlock
+	/// banners can show real names. An empty result leaves the stored texts as they are.
+	/// </summary>
+	public void LoadAchievementDescriptions() {
+		Social.LoadAchievementDescriptions (descriptions => {
+			if (descriptions.Length > 0) {
+				foreach (IAchievementDescription description in descriptions) {
+					achievementTitles[description.id] = description.title;
+					achievementTexts[description.id] = description.achievedDescription;
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Passes a successful report to CheckCompleted and queues a banner only when that turns the
+	/// id's flag from false to true. A repeated callback for an id already flagged, an unfinished
+	/// step or an unknown id queues nothing.
+	/// </summary>
+	void CompleteLocally(string aid, bool finished, double percent) {
+		bool wasDone = AlreadyCompleted(aid);
+		CheckCompleted(aid, finished, percent);
+		if(!wasDone && AlreadyCompleted(aid)) {
+			pendingBanners.Enqueue(aid);
+		}
+	}
+
+	/// <summary>
 	/// Reports 100 percent only for an id not yet flagged and flags it when the report succeeds, so
 	/// later calls skip the network. The flag is set only in the callback, so a second call made
-	/// before that callback arrives reports the id again.
+	/// before that callback arrives reports the id again, but only the first success queues an
+	/// unlock banner.
 	/// </summary>
 	public void TryDoAchievement(string aid) {
 		bool alrdonealready = AlreadyCompleted(aid);
 		if(alrdonealready == false) {
 			Social.ReportProgress (aid, 100.0, success => {
 				if(success) {
-					CheckCompleted(aid, true, 0);
+					CompleteLocally(aid, true, 0);
 				}
 			});
 		}
@@ -506,9 +562,9 @@
 			Social.ReportProgress (aid, process, success => {
 				if(success) {
 					// Example: a successful report of 40 calls CheckCompleted with finished false,
-					// so nothing changes; a report of 100 sets the flag and stops further reports
-					// for that id.
-					CheckCompleted(aid, process >= 100, process);
+					// so nothing changes and no banner is queued; a report of 100 sets the flag,
+					// queues one banner and stops further reports for that id.
+					CompleteLocally(aid, process >= 100, process);
 				}
 			});
 		}
@@ -517,7 +573,7 @@
 	/// <summary>
 	/// With all true it reports the achievement at 100 percent; otherwise it adds steps to an
 	/// incremental achievement through the Play Games platform directly. Neither path updates the
-	/// local flags, and the result of each callback is ignored.
+	/// local flags or shows a banner, and the result of each callback is ignored.
 	/// </summary>
 	void DoReport(string id, bool all = true, int steps = 0) {
 		if(all) {
@@ -528,4 +584,50 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Starts the next queued banner when none is showing, so report callbacks only enqueue and
+	/// never touch the labels themselves.
+	/// </summary>
+	void Update() {
+		if(!showingBanner && pendingBanners.Count > 0) {
+			StartCoroutine(ShowBanner(pendingBanners.Dequeue()));
+		}
+	}
+
+	/// <summary>
+	/// Shows one unlocked achievement for BannerSeconds, then clears the labels. Without a loaded
+	/// description the title falls back to a generic text and the description stays empty.
+	/// </summary>
+	IEnumerator ShowBanner(string aid) {
+		showingBanner = true;
+
+		string title;
+		string text;
+		if(!achievementTitles.TryGetValue(aid, out title)) {
+			title = "Achievement unlocked";
+		}
+		if(!achievementTexts.TryGetValue(aid, out text)) {
+			text = "";
+		}
+
+		SetBanner(title, text);
+		yield return new WaitForSeconds(BannerSeconds);
+		SetBanner("", "");
+
+		showingBanner = false;
+	}
+
+	/// <summary>
+	/// Writes the banner texts to whichever labels are assigned; when the component is created
+	/// without labels nothing is shown.
+	/// </summary>
+	void SetBanner(string title, string text) {
+		if(AchievementTitle != null) {
+			AchievementTitle.text = title;
+		}
+		if(AchievementDescription != null) {
+			AchievementDescription.text = text;
+		}
+	}
 }
